The legal form name is only produced when form_incorporation arrives as a string. If the same code comes as a JSON number, the result is an empty string, so a trade item with a perfectly valid code ends up with no legal form and nothing shows why. A whole-number code from 0 to 7 should give the same Russian name as the matching digit string, whether json arrives as text or already parsed. String codes must behave exactly as today. Fractional numbers, booleans, null, other types, unknown codes and a missing key should still give an empty string.

The present code pulls form_incorporation out of the dictionary as an object and then only goes on if that object is a string. The comment above the check says as much: a JSON number such as 2 deserializes as an int and is not matched. So the digit itself may be right, yet the method falls through to string.Empty purely because of the type the value was boxed in. The header comment describes this as the rule too, listing a non-string value among the cases that give an empty string.

For an enumerated code this distinction carries no meaning. Take json text holding form_incorporation as the quoted "0": the value is a string, the switch reaches its first case and returns "Акционерное общество". Take the same text with an unquoted 0: the value is an int, the is-string check fails, and the caller gets an empty string. An empty result also stands for a missing key or an unknown code, so whoever uses the text cannot tell a missing legal form from one that was sent as a number.

The smallest tempting fix is to drop the type check and switch on formIncorporation.ToString() directly. I don't want that. A null value stored under the key would then throw, and every other type would be stringified and compared, with non-integer numbers formatted by the current culture. It would also miss 0 written as 0.0, because a decimal keeps its scale and gives "0.0" or "0,0". Turning everything into an int instead would be the opposite mistake: it would start accepting strings such as "00" or " 0", which give an empty string today, and conversion could round a fraction into a valid code.

So I put the decision about types into one small helper, FormIncorporationValueToCode, which returns the digit string or null. A string goes through untouched, which keeps string matching as strict as it is now. An int or a long is written with the invariant culture. A decimal or a double is accepted only when it has no fractional part, and is then written with the "0" format, so 0.0 becomes "0". Anything else gives null. The switch and its names stay as they are; only the value it switches on changes.

I cover four numeric types because of the two ways the dictionary arrives. JavaScriptSerializer gives an int for a small plain integer, a decimal for a number with a decimal point and a double for exponent notation. An already-parsed dictionary is probably filled by the same serializer, but its declared value type is object, so another parser could just as well have put a long there. Accepting long costs one more branch and avoids the same silent blank in that case.

The edge cases come out quietly. The remainder test makes 1.5 return null, so it is never rounded to a neighbouring code, and NaN or infinity in a double also fails it. A whole number outside the known range, such as 12 or -1, becomes "12" or "-1", which is no known code and ends in the empty fallback. A missing key leaves the plain object in formIncorporation, which matches none of the accepted types, and a stored null or a boolean does the same.

Three comments would become false and have to follow: the header's list of cases that give an empty string, the remark that a missing key falls through the is-string check, and the remark that only string codes match. The header should say that a whole number is accepted in place of the digit string.

A test should pin that "0" and 0 give the same name, through both the text path and the parsed dictionary, and that 0.0 does too. It should also hold the empty result for 1.5, true, null, 12, "00" and a missing key. Running the decimal case under a Russian culture is worthwhile, since that is where careless formatting would show. Callers that treat an empty text as a sign of a numeric code would notice the difference, though I think that is unlikely; it still has to be checked.

@@ -2,10 +2,11 @@
  * Turns a trade item's form_incorporation code into the Russian name of a legal form. The item's
  * json member may arrive either as a JSON string or as an already-parsed dictionary, and both
  * paths end in one dictionary. The code is read from that dictionary and matched against the digit
- * strings "0" to "7". A null json, a missing key, a non-string value or an unknown code gives an
- * empty string.
+ * strings "0" to "7". A whole number is accepted in place of the digit string. A null json, a
+ * missing key, a value of any other kind or an unknown code gives an empty string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace valvinia.retp
@@ -30,19 +31,19 @@
                     json = item.json;
                 }
 
-                // A plain object, not a string, so a missing key falls through the is-string check
-                // below to the empty result.
+                // A plain object, neither a string nor a number, so a missing key yields no code
+                // below and falls through to the empty result.
                 object formIncorporation = new object();
                 if (json != null && json.ContainsKey("form_incorporation"))
                 {
                     json.TryGetValue("form_incorporation", out formIncorporation);
                 }
 
-                // Only string codes match; a JSON number such as 2 deserializes as an int and is
-                // not matched.
-                if (formIncorporation is string)
+                // The code may be a string or a JSON number; both are matched as a digit string.
+                string code = FormIncorporationValueToCode(formIncorporation);
+                if (code != null)
                 {
-                    switch (formIncorporation.ToString())
+                    switch (code)
                     {
                         case "0":
                             return "Акционерное общество";
@@ -68,5 +69,35 @@
             // The common fallback for every unmatched case above.
             return string.Empty;
         }
+
+        // Gives the code as a digit string, or null when the value cannot be a code. Strings are
+        // passed on unchanged; numbers count only when they are whole, so 2.0 is "2" and 2.5 is null.
+        private static string FormIncorporationValueToCode(object value)
+        {
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is int)
+            {
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is long)
+            {
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+            }
+            // JavaScriptSerializer gives a decimal for 2.0 and a double for 2e0.
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                return number % 1 == 0 ? number.ToString("0", CultureInfo.InvariantCulture) : null;
+            }
+            if (value is double)
+            {
+                double number = (double)value;
+                return number % 1 == 0 ? number.ToString("0", CultureInfo.InvariantCulture) : null;
+            }
+            return null;
+        }
     }
 }
